The calibration information panel does not reliably show what the device holds. Reading from the device refreshes only the last calibration date: the next-date label keeps the text it got at connect, and the date picker and contact box are never filled with the stored values. Changing the next date leaves its label stale, and importing a file refreshes nothing. A read that fails with a command error is still followed by the success message. The panel should match the stored information after connect, read, import and edit, without showing it counting as an edit, and success should be announced only when the read worked.

The panel has four things that present calibration information: two labels, a date picker and a contact box. The connect path writes both labels from calibrationInformation. ReadValues writes only the last-date label, and its own comment says that the next date is set during connect. Neither place assigns dateTimePickerNextCalibrationDate.Value or textBoxContact.Text, although both inputs have change handlers that write into calibrationInformation. So the inputs push values one way and nothing brings the stored values back.

This matters most for the contact. Suppose the device stores "Lab A" and the box is empty after connecting. The operator types "B", meaning to add to what is there. The handler compares "B" with "Lab A", finds them different and stores "B". The old contact is gone, and the operator never saw it. With the box filled on connect, it reads "Lab A", and typing at the end gives "Lab AB", which is what the operator can see happening.

The next date goes stale in two ways. Take a device connected with a next date of 1 March 2025, where a later read brings in 1 March 2026. Today the label still says 1 March 2025 after the read, because ReadValues touches only the last date. The other way is the picker: choosing 1 June 2026 stores that date and raises ValuesChanged, but the label next to it keeps the old text. Under the new lines both cases end with the label formatted from calibrationInformation.NextCalibrationDate.

The read button has a related flaw. Reload deals with a CommandFailedException itself and does not rethrow it, so buttonReadHw_Click cannot tell that anything went wrong. It only asks hardware.Connected. A command error on a device that stays connected therefore tells the user about the error and then announces that the values were read successfully. Those two messages contradict each other, and the second one is false.

I want one method that shows everything, ShowCalibrationInformation, and I want every path that can change the stored information to go through it. Connect calls it directly, and ReadValues calls it instead of writing a single label. The alternative is to add the missing assignments to both places, but that duplication is how the two drifted apart in the first place. With one method, a field added to the panel later appears on every path.

The connect path keeps its call inside the existing try, right after SetCalibrationMode(true). Reading the dates there may well talk to the device, and a failure at that point should take the same way out as a failed switch into calibration mode, as it does for the two label lines now. ReadValues probably runs again once the controls are enabled, so the panel may be filled twice on connect. That is harmless, because the second pass shows the same values.

Filling the inputs has a catch: assigning Value or Text raises the same events as a user edit. The present guards return when the input already equals the stored value, and this covers most cases but not all. A contact that is null comes back from the text box as an empty string, so the comparison fails and the handler would store the empty string and raise ValuesChanged. A date that the picker cannot represent has the same problem. I therefore add a flag, showingCalibrationInformation, which both handlers check first and which is cleared in a finally block so that an exception cannot leave the inputs ignored.

Unsubscribing the handlers around the assignments would also work, but the subscriptions are probably made in the designer half of the class, and repeating them here would tie the two halves together. A flag stays within the code that needs it. The existing equality guards remain, because they still serve their purpose for real edits.

The date range needs care. A DateTimePicker throws when Value lies outside MinDate and MaxDate, and by default MinDate is 1 January 1753. A device that was never calibrated could plausibly report DateTime.MinValue, 1 January 0001. Assigning that directly would throw ArgumentOutOfRangeException during connect, where today only a label is written. So the date is limited to the picker's range first: 1 January 0001 is shown as 1 January 1753 in the picker, while 1 March 2026 passes through unchanged. Because of the flag, the limited date is never written back, and the label still shows the true stored date.

For the read result I follow the pattern of saveSucceeded: a private reloadSucceeded that is reset when Reload starts and set once calibrationManager.Reload() returns. Having Reload return a bool would be more direct, but it is a public method of a control that implements an interface, and changing its signature could break that contract. After a command error on a connected device, the button still calls ReadValues, because a reload that failed midway may have replaced some values already, but the success message is skipped. After a successful read the user gets the same message as now.

The import branch gets a refresh after its catch, if the device is still connected. I place it outside the try on purpose. That block reports every exception as an invalid file format, and a problem in showing the values is not a problem with the file. The refresh also runs after a rejected file, for the same reason as with a failed read: part of the content may have been taken over. If the import changes nothing in calibrationInformation, the panel simply shows the same values again.

I leave one question about import alone. Whether imported values should raise ValuesChanged depends on whether the import already reaches the device or still waits to be written, and that has to be checked in the calibration data implementation. Raising the event on a guess could mark the form as having unsaved changes when it has none. The panel refresh is right in either case.

Nothing changes for the code around the control. The main form creates it with the parameterless constructor, and the calibration tool tests look it up in the window through the field named mainControl; both keep working, since all the new members are private and Reload and the event keep their shape. What someone using the screen will notice is filled inputs, a next-date label that follows the picker, and no success message after a failed read.

Tests should use a fake device with a known next date and contact. After connect, the picker and the box should hold those values, and ValuesChanged should not have fired. A changed picker value should fire it once and update the label. Changing the stored next date and contact and then reading should update all four controls. A reload that throws CommandFailedException while the device stays connected should leave the success message unshown. A stored date of DateTime.MinValue should connect without an exception, with the stored date still DateTime.MinValue afterwards, and so should a null contact.

@@ -72,6 +72,17 @@
         /// buttonWriteHw_Click checks it afterwards.
         /// </summary>
         private bool saveSucceeded;
+        /// <summary>
+        /// Reset at the start of each Reload and set only when the device read succeeded.
+        /// buttonReadHw_Click checks it before reporting success.
+        /// </summary>
+        private bool reloadSucceeded;
+        /// <summary>
+        /// True while ShowCalibrationInformation fills the date picker and the contact box. Their
+        /// change handlers return early then, so showing the stored values neither writes them
+        /// back nor raises ValuesChanged.
+        /// </summary>
+        private bool showingCalibrationInformation;
 
         public MainControl()
         {
@@ -209,11 +220,14 @@
 
         public void Reload()
         {
+            reloadSucceeded = false;
             try
             {
                 // A CommandFailedException is reported to the user and not rethrown.
-                // buttonReadHw_Click then decides from hardware.Connected whether to refresh.
+                // reloadSucceeded then stays false, so buttonReadHw_Click does not announce
+                // success on top of the error.
                 calibrationManager.Reload();
+                reloadSucceeded = true;
             }
             catch (CommandFailedException)
             {
@@ -257,9 +271,9 @@
                     // the controls stay disabled.
                     calibrationManager.SetCalibrationMode(true);
 
-                    labelLastCalibrationDate.Text = string.Format(lastCalibrationDateText, calibrationInformation.LastCalibrationDate.Date.ToLongDateString());
-                    labelNextCalibrationDate.Text = string.Format(nextCalibrationDateText, 
-                        calibrationInformation.NextCalibrationDate.Date.ToLongDateString());
+                    // Stays inside this try, so a device failure while the stored values are read
+                    // takes the same way out as a failed switch into calibration mode.
+                    ShowCalibrationInformation();
                 }
                 catch (DspNotBootedException)
                 {
@@ -372,12 +386,15 @@
         private void buttonReadHw_Click(object sender, EventArgs e)
         {
             Reload();
-            // The values are re-read and success is reported only while the device is still
-            // connected after Reload.
+            // The values are shown again whenever the device is still connected, because a Reload
+            // that failed midway may already have replaced some of them.
             if (hardware.Connected)
             {
                 ReadValues();
-                MessageBox.Show(ZALNERO.Common.UI.CalibrationUi.Properties.Resources.ValuesReadSuccessfully, ZALNERO.Common.UI.CalibrationUi.Properties.Resources.OperationSucceeded);
+                // Reload reports its own errors, so success is announced only when reloadSucceeded
+                // is true.
+                if (reloadSucceeded)
+                    MessageBox.Show(ZALNERO.Common.UI.CalibrationUi.Properties.Resources.ValuesReadSuccessfully, ZALNERO.Common.UI.CalibrationUi.Properties.Resources.OperationSucceeded);
             }
         }
 
@@ -403,6 +420,12 @@
                 {
                     MessageBox.Show(ZALNERO.Common.UI.CalibrationUi.Properties.Resources.InvalidFileFormat, ZALNERO.Common.UI.CalibrationUi.Properties.Resources.InvalidFileFormatHeader);
                 }
+
+                // Kept outside the try, so a problem while showing the values is not reported as
+                // an invalid file. A rejected file may have been taken over in part, so the values
+                // are shown again in that case too.
+                if (hardware.Connected)
+                    ReadValues();
             }
         }
 
@@ -441,17 +464,26 @@
 
         private void dateTimePickerNextCalibrationDate_ValueChanged(object sender, EventArgs e)
         {
+            // A value that is merely being shown is not an edit.
+            if (showingCalibrationInformation)
+                return;
+
             // The early return keeps ValuesChanged from firing when the picker shows the value
             // already stored.
             if (dateTimePickerNextCalibrationDate.Value == calibrationInformation.NextCalibrationDate)
                 return;
 
             calibrationInformation.NextCalibrationDate = dateTimePickerNextCalibrationDate.Value;
+            ShowNextCalibrationDate();
             ValuesChanged();
         }
 
         private void textBoxContact_TextChanged(object sender, EventArgs e)
         {
+            // A value that is merely being shown is not an edit.
+            if (showingCalibrationInformation)
+                return;
+
             // Same guard as the date picker: typing that leaves the stored contact unchanged
             // raises nothing.
             if (textBoxContact.Text == calibrationInformation.CalibrationContact)
@@ -477,12 +509,49 @@
                 labelFirmwareVersion.Text = string.Format(firmwareVersionString, firmwareVersion);
             }
 
-            // Only the last calibration date is refreshed here. The next date is set during
-            // connect.
             if (calibrationInformation != null)
             {
-                labelLastCalibrationDate.Text = string.Format(lastCalibrationDateText, calibrationInformation.LastCalibrationDate.ToLongDateString());
-            }
+                ShowCalibrationInformation();
+            }
+        }
+
+        /// <summary>
+        /// Brings both date labels, the date picker and the contact box in line with
+        /// calibrationInformation.
+        /// </summary>
+        private void ShowCalibrationInformation()
+        {
+            labelLastCalibrationDate.Text = string.Format(lastCalibrationDateText, calibrationInformation.LastCalibrationDate.ToLongDateString());
+            ShowNextCalibrationDate();
+
+            showingCalibrationInformation = true;
+            try
+            {
+                dateTimePickerNextCalibrationDate.Value = LimitToPickerRange(calibrationInformation.NextCalibrationDate);
+                textBoxContact.Text = calibrationInformation.CalibrationContact;
+            }
+            finally
+            {
+                showingCalibrationInformation = false;
+            }
+        }
+
+        private void ShowNextCalibrationDate()
+        {
+            labelNextCalibrationDate.Text = string.Format(nextCalibrationDateText, calibrationInformation.NextCalibrationDate.ToLongDateString());
+        }
+
+        /// <summary>
+        /// The picker throws for dates outside its range, for example DateTime.MinValue from a
+        /// device without a stored date. Such a date is shown as the nearest one allowed.
+        /// </summary>
+        private DateTime LimitToPickerRange(DateTime date)
+        {
+            if (date < dateTimePickerNextCalibrationDate.MinDate)
+                return dateTimePickerNextCalibrationDate.MinDate;
+            if (date > dateTimePickerNextCalibrationDate.MaxDate)
+                return dateTimePickerNextCalibrationDate.MaxDate;
+            return date;
         }
 
     }
